On a device with more than one secondary storage volume, such as an SD card plus a USB drive, only the first one can be found; the rest are ignored. Android code should be able to call GetExternalFolders on PCLFileAndroid and get the root of every available secondary volume, in platform order, or an empty list if there are none. GetExternalFolder must keep returning what it returns today.

GetExternalFolder asks the platform for all the external files directories, skips the first non-null entry as primary storage, and returns from inside the loop as soon as it meets a second non-null entry. Everything after that entry is dropped, although the platform has already supplied it. The limit comes purely from that early return and the single string result, so a second card or drive is unreachable through this class even when it is mounted and listed.

I want the same walk to collect every root instead of stopping, in a public GetExternalFolders that returns a List<string>. GetExternalFolder then takes the first element, or "/neverexists" when the list is empty. Keeping two separate loops would be the smaller step, but the rule about skipping the primary entry and ignoring null ones would then live in two places and could drift apart. Changing the return type of GetExternalFolder is out, since it is probably part of the shared interface. The new method is an addition on the Android class only. The program hands a new PCLFileAndroid() to PCLFile.MakeReal, and that still compiles as it stands; code that wants the full list needs a reference to the Android object itself.

Take four entries: a primary folder, /storage/ABCD-1234/Android/data/pkg/files, null, and /storage/EF01-2345/Android/data/pkg/files. Today the result is the root of the ABCD-1234 volume and nothing reveals EF01-2345. With the change, GetExternalFolders gives both roots in that order, the null is passed over, and GetExternalFolder still gives the ABCD-1234 root. With only a primary entry, the list is empty and GetExternalFolder still gives "/neverexists". I keep that placeholder out of the list, because an empty list already says that there is nothing to offer.

Failures need some care. The loop now goes on past the first secondary volume, so an exception while handling a later one becomes possible where the early return used to prevent it. If the list were discarded in that case, GetExternalFolder could fall back to "/neverexists" on a device where it works today. I therefore create the list before the try block and return whatever it holds after the catch, so roots already found survive. If the platform lookup itself throws, the list is empty and the fallback applies exactly as before. The one extra cost is that GetExternalFolder now resolves every secondary volume instead of one, which is negligible for a handful of entries.

The header comment says that GetExternalFolder relies on FindRootPath, which will be true only indirectly, so it should describe both methods. A test should pin down the order of the roots, the skipping of null entries, the empty list with only primary storage, and the first root surviving a failure on a later volume. Since the directories come from the application context, that probably means a device or emulator with extra volumes attached.

@@ -4,8 +4,8 @@
  * target's directory. They log any exception through PCLLogger instead of throwing, so a failed
  * write is silent to the caller. Query methods mostly turn failures into a neutral value such as
  * null, false or 0, while the stream-returning and enumeration methods let exceptions propagate.
- * GetExternalFolder relies on FindRootPath to reduce a secondary volume's app folder to that
- * volume's root.
+ * GetExternalFolders relies on FindRootPath to reduce each secondary volume's app folder to that
+ * volume's root, and GetExternalFolder returns the first of those roots.
  */
 namespace Melvibex.PCLController
 {
@@ -236,13 +236,18 @@
             return path;
         }
 
-        public string GetExternalFolder()
-        {
+        /// <summary>
+        /// Returns the root of every secondary storage volume that is currently available, in the
+        /// order the platform reports them. The list is empty when there is no such volume.
+        /// </summary>
+        public List<string> GetExternalFolders()
+        {
+            var folders = new List<string>();
             try
             {
                 bool first = true;
-                // The first non-null entry is the primary external storage and is skipped. The
-                // next non-null entry is reduced to its volume root. Null entries stand for
+                // The first non-null entry is the primary external storage and is skipped. Each
+                // later non-null entry is reduced to its volume root. Null entries stand for
                 // storage that is currently unavailable.
                 var paths = Application.Context.GetExternalFilesDirs(null);
                 foreach (var path in paths)
@@ -255,16 +260,22 @@
                         }
                         else
                         {
-                            return FindRootPath(path.AbsolutePath);
+                            folders.Add(FindRootPath(path.AbsolutePath));
                         }
                     }
                 }
             }
             catch (System.Exception)
             {
+                // Roots found before the failure are still returned.
             }
+            return folders;
+        }
+
+        public string GetExternalFolder()
+        {
             // Fixed fallback returned when there is no second volume or the lookup throws.
-            return "/neverexists";
+            return GetExternalFolders().FirstOrDefault() ?? "/neverexists";
         }
 		
 		public Stream CreateOrOverwrite(string path)
